With VariableLength on, the binary generator can produce arrays longer than MaxLength. When MinLength is exactly one above MaxLength, every array comes out MinLength bytes long. Set MinLength to 17, then MaxDbLength to 16, and a 16-byte column is given 17-byte values with no warning. Any larger gap already falls back to Length, but only through a swallowed exception on every draw.

Whenever MinLength is above MaxLength, arrays should have Length bytes, including those redrawn in unique mode. Usable ranges, the int.MaxValue fallback, zero-padding for binary columns and the configured MinLength should stay as they are.

The size of each array is decided inside FillValuesLocal. A local starts out as the fixed length, and if variableLength is on, it is replaced by randomGenerator.Next(minLength, maxLength + 1). The call sits in a try with an empty catch, so when Next throws, the fixed length survives. The comment beside it claims that this happens whenever minLength exceeds maxLength, and that claim is what the whole fallback rests on.

The claim is not quite right. randomGenerator is probably a System.Random, and its two-argument Next rejects a lower bound only when it is strictly greater than the upper bound. Equal bounds are legal and return that bound. The code passes maxLength + 1, so a minLength exactly one above maxLength makes the two arguments equal. Nothing throws, the catch never runs, and the result is minLength, a size the configured maximum forbids.

This state is easy to reach without a strange configuration. The MaxDbLength setter assigns its value to Length and MaxLength but leaves MinLength alone, and the generator factory assigns MaxDbLength from a column length. Take a generator with MinLength 17 that is then given MaxDbLength 16. Length and MaxLength both become 16, MinLength remains 17, and by the setter's own comment no warning is logged.

Under the present lines that generator calls Next(17, 17), gets 17, and allocates 17 bytes. If OwnerTypeId is 173, the padding step asks whether 17 is less than 16, finds that it is not, and leaves the array alone. The result is one byte too long for the column, and an insert would probably be refused or truncated. Under the new lines the range check compares 17 with 16, finds the range unusable, and returns length, which is 16. The array then fits exactly and needs no padding.

The neighbouring value shows how accidental the present behaviour is. With MinLength 20 and the same MaxDbLength of 16, the call is Next(20, 17), which throws, and the array gets 16 bytes. The new check gives 16 as well, without an exception. So a gap of four ends in the fallback while a gap of one does not, and I want every gap to end the same way.

I therefore ask the question directly before drawing: minLength must not exceed maxLength, and maxLength must be below Int32.MaxValue. The second half keeps the other documented fallback. With maxLength at int.MaxValue, adding one wraps round in ordinary unchecked arithmetic, Next receives a hugely negative upper bound and throws, and the fixed length is used. Testing for that value up front gives the same answer and never performs the overflowing addition.

Once those two conditions hold, Next has no argument left to complain about, so the try and its empty catch can go. That is an improvement in its own right: an unusable range currently costs one thrown and swallowed exception per array, plus one per redraw, and a large fill repeats that for every row. A plain comparison also says in the code what the catch only implied.

One alternative is to lower MinLength inside the MaxDbLength setter, next to the assignment of Length and MaxLength. I reject it because it destroys something the user chose. If a generator with MinLength 20 meets a 16-byte column and is later given a 100-byte one, today it returns to drawing from 20 to 100. Lowering the property would quietly turn that into 16 to 100. It would also miss the case where MinLength is raised after the column size is set.

Refusing an inverted range in the property setters is no better. Someone moving from a low range to a higher one may well assign MinLength first and MaxLength second, so the pair is briefly inverted for a legitimate reason. Deciding at the moment of the draw sees only the final state, whatever the order of assignment, and it leaves the setters and their change notifications untouched.

The same sizing code appears twice, once for the first attempt and once inside the loop that runs while check already contains the array. Correcting only the first copy would let a redraw in unique mode bring back the wrong size. I would rather have one place that picks the size and one that builds the array, with both paths going through them, so the rule cannot drift apart again.

Padding belongs with building the array, since it also stands in both copies. The condition stays the same: doFix is on and the array is shorter than MaxDbLength. A 5-byte draw with MaxDbLength 16 still becomes 16 bytes with eleven zeros at the end. The loop that writes those zeros is unnecessary, because a new byte array in C# is already zero-filled, so copying the random part is enough. The uniqueness check keeps seeing the padded array, as it does now.

For usable ranges nothing should move. MinLength 1 and MaxLength 10 still lead to Next(1, 11), so sizes run from 1 to 10, and each array still takes one size draw followed by one NextBytes call. That order matters if the random source is seeded, because the same seed should give the same data as before. Equal bounds such as 10 and 10 remain valid and yield 10 bytes. ImageRandomGenerator inherits from this class, and the variant generator builds an instance of it, but the new members are private and neither needs to change.

There is one consequence to be open about. If MinLength is 11, MaxLength is 10 and Length is still at its default of 8000, the arrays go from 11 bytes to 8000. That looks large, but MinLength 12 already gives 8000 today, and Length is the stated fallback. I also do not cap sizes against MaxDbLength in general, because that would override values a user set deliberately and is a separate decision.

A test should pin the boundary from both sides: MinLength 17 with MaxDbLength 16 must give only 16-byte arrays, with and without OwnerTypeId 173, and MinLength 16 must give the same. It should confirm that MinLength still reads 17 afterwards. A unique-mode case with few possible values, for example MinLength 2, MaxLength 1 and Length 1, should force redraws and check that every accepted array has one byte. Finally, MaxLength at int.MaxValue with a small Length should produce arrays of exactly Length bytes. The comments that describe the fallback need to state the real rule as well.

@@ -1,6 +1,8 @@
 /*
  * Fills a buffer with random byte arrays, either all of Length bytes or, with VariableLength on,
- * of a random size from MinLength to MaxLength. Its check set is a HashSet built with a
+ * of a random size from MinLength to MaxLength. When MinLength is above MaxLength, or MaxLength is
+ * int.MaxValue, no size is drawn and every array starts from Length bytes, as in fixed mode.
+ * Its check set is a HashSet built with a
  * ByteArrayComparer instead of default array equality, created in the constructor and again in
  * ResetUniqueHash. When OwnerTypeId is 173, arrays shorter than MaxDbLength are zero-padded to
  * exactly that size. Setting MaxDbLength also sets Length and MaxLength to it, and those two
@@ -20,8 +22,8 @@
         #region Private vars
         
         /// <summary>
-        /// Fixed size used when VariableLength is off, and the fallback when a variable size cannot
-        /// be drawn.
+        /// Fixed size used when VariableLength is off, and the fallback when MinLength and MaxLength
+        /// do not form a range that a size can be drawn from (see HasUsableLengthRange).
         /// </summary>
         private int length = 8000;
         
@@ -58,6 +60,9 @@
                 this.maxDbLength = value;
                 // Both properties raise their change notifications, and because they now equal
                 // maxDbLength, no warning is logged.
+                // MinLength is left alone even if it is now above MaxLength, so the lower bound that
+                // was asked for applies again once a larger column is set. Until then
+                // NextArrayLength falls back to Length.
                 Length = MaxLength = value;
             }
         }
@@ -123,6 +128,54 @@
         }
 
         #endregion Interface
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a size can be drawn from MinLength to MaxLength, both included.
+        /// </summary>
+        private bool HasUsableLengthRange()
+        {
+            // The comparison has to be made here and not left to Next: with minLength equal to
+            // maxLength + 1 both arguments of Next are the same, so it does not throw but returns
+            // minLength, which is above the maximum. maxLength + 1 would overflow at int.MaxValue.
+            return minLength <= maxLength && maxLength < Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Size of the next array before any padding: random when VariableLength is on and the
+        /// range is usable, otherwise the fixed length.
+        /// </summary>
+        private int NextArrayLength()
+        {
+            // Next(min, max + 1) includes maxLength, e.g. 1 and 10 give 1 to 10.
+            if (variableLength && HasUsableLengthRange())
+                return randomGenerator.Next(minLength, maxLength + 1);
+            return length;
+        }
+
+        /// <summary>
+        /// Creates one random array. With doFix on, an array shorter than MaxDbLength is extended
+        /// with zeros to exactly that size.
+        /// </summary>
+        private byte[] CreateRandomArray(bool doFix)
+        {
+            byte[] result = new Byte[NextArrayLength()];
+            randomGenerator.NextBytes(result);
+            // Example: MaxDbLength 16 and a drawn length of 5 give a 16-byte array whose first
+            // 5 bytes are random and last 11 are zero; arrays already at or above MaxDbLength
+            // are left as they are.
+            if (doFix && result.Length < MaxDbLength)
+            {
+                Byte[] temp = result;
+                // A new array is zero-filled, so only the random part has to be copied.
+                result = new Byte[MaxDbLength];
+                Array.Copy(temp, result, temp.Length);
+            }
+            return result;
+        }
+
+        #endregion Private methods
 
         #region Protected methods
 
@@ -133,28 +186,7 @@
             bool doFix = this.OwnerTypeId == 173;//binary
             for (; i < cnt; ++i)
             {
-                int Length = length;
-                if (variableLength)
-                {
-                    // Next(min, max + 1) includes maxLength, e.g. 1 and 10 give 1 to 10; if
-                    // minLength exceeds maxLength, or maxLength + 1 overflows at int.MaxValue,
-                    // Next throws and the fixed length is kept.
-                    try { Length = randomGenerator.Next(minLength, maxLength + 1); }
-                    catch { }
-                }
-                values[i] = new Byte[Length];
-                randomGenerator.NextBytes(values[i]);
-                // Example: MaxDbLength 16 and a drawn length of 5 give a 16-byte array whose first
-                // 5 bytes are random and last 11 are zero; arrays already at or above MaxDbLength
-                // are left as they are.
-                if (doFix && values[i].Length < MaxDbLength)
-                {
-                    Byte[] temp = values[i];
-                    values[i] = new Byte[MaxDbLength];
-                    Array.Copy(temp, values[i], temp.Length);
-                    for (int j = temp.Length; j < values[i].Length; ++j)
-                        values[i][j] = 0;
-                }
+                values[i] = CreateRandomArray(doFix);
 
                 if (Unique)
                 {
@@ -163,22 +195,8 @@
                     int count = 0;
                     while (check.Contains(values[i]))
                     {
-                        Length = length;
-                        if (variableLength)
-                        {
-                            try { Length = randomGenerator.Next(minLength, maxLength + 1); }
-                            catch { }
-                        }
-                        values[i] = new Byte[Length];
-                        randomGenerator.NextBytes(values[i]);
-                        if (doFix && values[i].Length < MaxDbLength)
-                        {
-                            Byte[] temp = values[i];
-                            values[i] = new Byte[MaxDbLength];
-                            Array.Copy(temp, values[i], temp.Length);
-                            for (int j = temp.Length; j < values[i].Length; ++j)
-                                values[i][j] = 0;
-                        }
+                        // A redraw follows the same size and padding rules as the first attempt.
+                        values[i] = CreateRandomArray(doFix);
                         ++count;
                         // Once the counter passes 100 the redraw loop stops, and the outer check
                         // ends the fill, returning i so the slot being worked on is neither
